When a role's options come back from a form post, the collection loses most of what it should carry. Every posted item gets the same fixed text "Post item found.", so anything that shows the items cannot show which option was chosen. A field posted more than once, such as a group of check boxes sharing one name, arrives as a single item whose value is all the selections joined with commas. Posted selections should instead come back one item per value. Each item should be named with the role option narrative for that value, just as the stored selection is. A value the role does not know keeps the fixed text.

QueryDataCollection has two sources. If the request has posted form keys, it walks Request.Form.Keys. For every key that starts with the collection id and a colon, it calls AppendItem("Post item found.", Request.Form[key]) and then returns. Otherwise, when there is a connection and a non-zero RoleId, it runs SP_View_Role_Options_Collection. For each row it appends the title-cased "narrative" column as the text and the "value" column as the value. The two branches produce items of different quality. The database branch gives a readable name. The post branch gives a placeholder that says nothing about the option.

The second weakness is in Request.Form[key] itself. On a NameValueCollection the indexer joins all values posted under one name with commas. Check boxes are the usual way to post several selections under one field name. If "options-values:12" is posted with "3" and "7", the collection today holds one item ("Post item found.", "3,7"). Consumers get a value that is not any option value, and they have to split it themselves. A single posted value that contains a comma cannot be told apart from two values. Request.Form.GetValues(key) returns the values separately, so each one can become its own item.

For the names, the natural source is the data the database branch already reads. That procedure gives the narrative for every value of the role. So I pull the reading of the procedure out into a private method, ReadRoleOptions. It returns the rows as a list of narrative/value pairs, in the order the reader yields them, with the narrative title-cased as today. The database branch becomes a loop that appends each pair. The post branch builds a lookup from value to narrative out of the same list. This keeps one copy of the command, parameter and cleanup code and does not duplicate the try/finally.

I considered keeping the reader loop inline and adding a second copy for the post branch. I rejected it because the two would drift apart, for example in title-casing or parameter type. I also considered passing a callback into the reader. A plain list is simpler and suits the sizes involved, since a role's options are a short list.

The method body keeps its shape. It guards on ADataView != null && RoleId > 0, creates the stored-procedure command, attaches RoleId as UInt16 and reads "narrative" and "value". The finally still closes and disposes the reader and the command. The one difference is that each row goes into the list instead of straight into AppendItem. A side effect is that if the reader throws partway through, the collection is no longer left holding the rows read before the failure. The exception still propagates through the same catch/throw, and no items are appended.

For the post branch, the lookup is built only when the first matching field is found. A postback that posts none of this collection's fields still returns without touching the database. A postback that does post them costs one query. The comment saying the database is not queried on a postback becomes false and has to say the new thing. If a role lists the same value twice, the first narrative wins, matching the order the procedure returns. The dictionary uses the default ordinal comparer, so "A" and "a" stay distinct, which matches exact value comparison.

Several edge cases need care. GetValues can return null for a key that exists with no value. Today that case still appends an item with a null value, so I map a null array to a single null value and keep appending. A null value must not reach TryGetValue, which would throw, so it goes straight to the fixed text. Empty strings are appended as before. The fixed text moves into a private constant so both the fallback and its comment point at one place. The item text for unknown values stays exactly "Post item found.". Item order is keys in form order, then values in posted order, so a single-valued field still gives exactly one item in the same position as today.

An example with RoleId 2, whose procedure rows are ("read only", "3") and ("full access", "7"). A post of "options-values:12" with "3" and "7" gives one item today, ("Post item found.", "3,7"). With the new lines it gives ("Read Only", "3") and ("Full Access", "7"). A post of "options-values:12" with "9" gives ("Post item found.", "9") under both versions, because 9 is not an option of the role.

Without a posted form, for example in a test that builds the handler with a connection and role 1 outside any web request, Request is null. The database branch runs and appends the same items in the same order with the same texts as before. The role handler that passes OptionGroupId therefore still gets the same stored items.

The handler built with only a connection has RoleId 0. ReadRoleOptions returns an empty list without querying, so the lookup is empty and every posted value keeps the fixed text. Those callers see only the splitting of multi-valued fields. The constructor summary should say that a missing role id also leaves posted values unnamed. The class header comment should describe one item per posted value and the narrative naming.

A new import of System.Collections.Generic is needed for the list, the pair and the dictionary. Nothing public changes. The constructors, CollectionId handling and the cache settings are untouched, and QueryDataCollection stays the override it was.

Tests should cover several cases. A multi-valued posted field must yield one item per value in posted order. A posted value known to the role must get the title-cased narrative. An unknown value must keep "Post item found.". With RoleId 0, no query must run and posted items must keep the fixed text. A postback with no matching field must yield an empty collection without executing the command. Finally, the non-post path for role 1 must still produce exactly the items it does today.

@@ -1,12 +1,14 @@
 /*
  * Gives the option values selected for a role and is never cached. When the current request
- * carries posted form fields, the items come from fields named with the collection id and a colon.
+ * carries posted form fields, the items come from fields named with the collection id and a colon,
+ * one item per posted value, named with the role option narrative for that value when one exists.
  * Otherwise they come from SP_View_Role_Options_Collection for the RoleId. Request and Response
  * are captured from the current HttpContext at construction.
  */
 using Zalneza.Common.Persistence;
 using Zalneza.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web;
@@ -18,11 +20,15 @@
         private IDbConnection ADataView;
         private UInt16 RoleId;
 
+        // Item text for a posted value that has no matching role option.
+        private const string PostItemText = "Post item found.";
+
         private HttpRequest Request;
         private HttpResponse Response;
 
         /// <summary>
-        /// Without a role id, RoleId is 0 and the database branch adds nothing.
+        /// Without a role id, RoleId is 0: the database branch adds nothing and posted values
+        /// keep the fixed item text.
         /// </summary>
         public RoleOptionsCollectionHandler(IDbConnection ADataView)
             : this(ADataView, 0, "options-values")
@@ -58,18 +64,48 @@
         protected override void QueryDataCollection()
         {            
             // Any posted form with keys takes this branch. It returns even when no field matches,
-            // so the database is not queried on a postback.
+            // so the stored selection is not listed on a postback. The role options are read only
+            // once a field matches, to name the posted values.
             if (Request != null && Request.Form != null && Request.Form.HasKeys())
             {                
-                // With the default id, a field named "options-values:12" matches and its posted
-                // value becomes an item.
+                // With the default id, a field named "options-values:12" matches and each of its
+                // posted values becomes an item.
                 string PostRequestPrefix = string.Format("{0}:", CollectionId);
+                Dictionary<string, string> Narratives = null;
                 foreach (string key in Request.Form.Keys)
                 {
                     if (key.StartsWith(PostRequestPrefix))
                     {
-                        // The item text is fixed; only the posted value carries data.
-                        AppendItem("Post item found.", Request.Form[key]);
+                        if (Narratives == null)
+                        {
+                            Narratives = new Dictionary<string, string>();
+                            foreach (KeyValuePair<string, string> RoleOption in ReadRoleOptions())
+                            {
+                                // The first narrative for a value wins.
+                                if (!Narratives.ContainsKey(RoleOption.Value))
+                                {
+                                    Narratives.Add(RoleOption.Value, RoleOption.Key);
+                                }
+                            }
+                        }
+
+                        // A field posted more than once, such as a group of check boxes, gives
+                        // one item per value instead of one comma-joined item.
+                        string[] PostedValues = Request.Form.GetValues(key);
+                        if (PostedValues == null)
+                        {
+                            PostedValues = new string[] { null };
+                        }
+                        foreach (string PostedValue in PostedValues)
+                        {
+                            // A value the role does not know keeps the fixed item text.
+                            string Narrative;
+                            if (PostedValue == null || !Narratives.TryGetValue(PostedValue, out Narrative))
+                            {
+                                Narrative = PostItemText;
+                            }
+                            AppendItem(Narrative, PostedValue);
+                        }
                     }
                 }
                 return;
@@ -77,6 +113,21 @@
 
             
             // A RoleId of 0 means no query and an empty collection.
+            foreach (KeyValuePair<string, string> RoleOption in ReadRoleOptions())
+            {
+                AppendItem(RoleOption.Key, RoleOption.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads SP_View_Role_Options_Collection for the RoleId as pairs of title-cased narrative
+        /// and value, in the order the procedure returns them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadRoleOptions()
+        {
+            List<KeyValuePair<string, string>> RoleOptions = new List<KeyValuePair<string, string>>();
+
+            // A RoleId of 0 means no query and an empty list.
             if (ADataView != null && RoleId > 0)
             {                
                 IDbCommand ADbCommand = ADataView.CreateCommand();
@@ -91,7 +142,7 @@
                     ADataReader = ADbCommand.ExecuteReader();
                     while (ADataReader.Read())
                     {                        
-                        AppendItem(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ADataReader["narrative"].ToString()), ADataReader["value"].ToString());                            
+                        RoleOptions.Add(new KeyValuePair<string, string>(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ADataReader["narrative"].ToString()), ADataReader["value"].ToString()));
                     }
                 }
                 catch (Exception ) { throw; }
@@ -111,6 +162,7 @@
                 }
             }
 
+            return RoleOptions;
         }
         #endregion
     }
